The "Required Action" box lists problems such as unmapped elements or domains that were not added, and asks whether to continue. The only way to keep that list is to answer No. That writes a text file to whatever the current folder happens to be, under a generated name, and never says where it went or whether it worked. A user who wants to continue but also keep the list has no way to do both. Add a way to save the message text to a file the user chooses, without answering the question. Report it if that save fails.

Today the form offers only two ways out, Yes and No. `btnYes_Click` sets `Result` to "Yes" and closes the form. `btnClose_Click` first writes the contents of `txtMessage` to a file, then sets `Result` to "No" and closes. The file name is `excelFile`, then "_contexts_", then the unpadded year, month and day, then the ticks of the time of day, then ".txt". It is a relative name, so the file lands in the process's current directory.

The handler builds a `SaveFileDialog` only to store that name in its `FileName`. It never shows the dialog, and it never disposes of it. Any write failure is caught and dropped. So the user is never asked where to save, and is never told whether anything was saved.

The gap is that saving is tied to answering No. Callers fill `txtMessage` with long lists, such as elements not mapped, domains not added and validation errors. One of them presets `Result` to "Yes" and only acts when it comes back "No". A user who reads the list and decides the import should go ahead has no way to keep a record of it. Selecting the text box contents and copying them by hand is the only workaround.

I want a third button, "Save As...", that opens a real save dialog, writes the message to the chosen file and leaves the question open. It must not touch `Result` and must not close the form. That way every caller keeps its current contract: `Result` is still "Yes" or "No" only when one of those two buttons is pressed. No caller code needs to change. The No button keeps exactly its present behaviour: the same generated name, the same relative location, the same silent handling of errors.

The code itself suggests another route: show the `SaveFileDialog` that `btnClose_Click` already creates. I am not taking it, for three reasons. It would change what No does for every caller. It would put a modal prompt in front of an answer the user has already given. It would still give no way to save while answering Yes. A separate button keeps the decision and the record apart.

The file name logic and the write logic now have two users, so I move both into private helpers. `BuildContextsFileName` returns the exact string the old code built. The one difference is that it reads `DateTime.Now` once instead of four times. The format is unchanged, and a save near midnight can no longer mix parts of two days.

`WriteMessage` takes the path and a `FileMode`. It keeps the existing stream and writer pattern, including the catch that closes whatever was opened. It returns true on success and false on failure, so the new button can report a failure while No can still ignore it.

The `FileMode` parameter matters. No uses `OpenOrCreate`, and I keep that for it. Its names carry the time-of-day ticks, so the file practically never already exists.

For "Save As..." the user may well choose an existing file and confirm the overwrite prompt. `OpenOrCreate` does not truncate. Writing a shorter message over a longer old file would leave the old tail in place after the new text. So the new button passes `FileMode.Create`, which truncates.

The dialog for the new button should suggest the same name No would use, in the same place. I run the generated name through `Path.GetFullPath`. I give its directory to `InitialDirectory` and its file name to `FileName`. A relative name like the one No writes therefore opens the dialog in the current directory. If `excelFile` happens to contain a folder part, the dialog probably opens in that folder rather than receiving a path inside its file name box. `GetFullPath` can throw if `excelFile` contains characters that are not allowed in a path, so I wrap it. On failure I just set `FileName` to the raw name and let the dialog cope. I also set a text filter and a default extension of "txt", and dispose of the dialog with `using`.

If the user cancels, nothing happens and the form stays as it was. If `WriteMessage` fails, a `MessageBox` with the form as owner names the path that could not be written. That text is shown only on this new path, so no existing message changes.

The layout needs room for the button. The bottom row is full: the label starts at x 22, Yes at 196 and No at 305. I shrink `txtMessage` from 405 by 340 to 405 by 311, so it ends at y 323. The new button is 85 by 23 at (332, 329), right-aligned with the text box's right edge at 417. It ends at y 352, just above the row at y 358, and the client size stays 429 by 395. I give it `TabIndex` 4 so the existing indices do not shift, and add it to `Controls` alongside the others.

For an example, take a caller that sets `excelFile` to "NotAdded", as one already does, and a user who clicks No on 5 March 2024 with time-of-day ticks of 456000000000. Both now and after the change, the message goes to NotAdded_contexts_2024-3-5-456000000000.txt in the current directory, and `Result` becomes "No".

If the same user clicks "Save As..." instead, a save dialog opens in the current directory with that file name filled in. Suppose they pick an existing report.txt and confirm. The file is truncated and holds exactly the message text. The form stays open and `Result` is still whatever the caller set, for example the "Yes" that one caller presets. The user can then press Yes, and that caller carries on as it does today.

I also update the header comment so it mentions the new button. The comment about the file name moves into `BuildContextsFileName`, and the remark that write errors are swallowed stays beside the No handler, where it remains true.

A test should check four things. `BuildContextsFileName` keeps the exact existing format, unpadded month and day included. The No button still writes the file and sets "No" even when the write fails. The new button leaves `Result` unchanged, and its overwrite of a longer existing file leaves no trailing bytes.

@@ -1,6 +1,7 @@
 /*
  * Shows a long message in a scrollable box and asks whether to continue, storing "Yes" or "No" in
  * Result. Choosing No also writes the message text to a .txt file named from excelFile.
+ * Save As... writes the message text to a file the user picks, without answering the question.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         public TextBox txtMessage;
         private Button btnYes;
         private Button btnClose;
+        private Button btnSave;
         private Label label1;
         private IContainer components = null;
 
@@ -31,6 +33,7 @@
             this.txtMessage = new TextBox();
             this.btnYes = new Button();
             this.btnClose = new Button();
+            this.btnSave = new Button();
             this.label1 = new Label();
             this.SuspendLayout();
             //
@@ -40,7 +43,7 @@
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = ScrollBars.Both;
-            this.txtMessage.Size = new Size(405, 340);
+            this.txtMessage.Size = new Size(405, 311);
             this.txtMessage.TabIndex = 0;
             //
             // btnYes
@@ -73,6 +76,16 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Do you want to continue ?";
             //
+            // btnSave
+            //
+            this.btnSave.Location = new Point(332, 329);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(85, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            //
             // ErrorMessageBox
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -81,6 +94,7 @@
             this.AutoSize = true;
             this.ClientSize = new Size(429, 395);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnYes);
@@ -104,19 +118,22 @@
             InitializeComponent();
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            //Write file
+        private string BuildContextsFileName()
+        {
+            // The name is excelFile, then _contexts_, then year-month-day without zero
+            // padding, then the ticks of the time of day, so saves on the same day get
+            // distinct names.
+            DateTime now = DateTime.Now;
+            return excelFile + "_contexts_" + (now.Year) + "-" + (now.Month) + "-" + (now.Day) + "-" + ((now.TimeOfDay.Ticks).ToString()) + ".txt";
+        }
+
+        private bool WriteMessage(string fileName, System.IO.FileMode mode)
+        {
             System.IO.FileStream fs1 = null;
             System.IO.TextWriter winLog = null;
             try
             {
-                SaveFileDialog fd = new SaveFileDialog();
-                // The name is excelFile, then _contexts_, then year-month-day without zero
-                // padding, then the ticks of the time of day, so saves on the same day get
-                // distinct names. Write errors are swallowed, and Result is still set to No.
-                fd.FileName = excelFile + "_contexts_" + (DateTime.Now.Year) + "-" + (DateTime.Now.Month) + "-" + (DateTime.Now.Day) + "-" + ((DateTime.Now.TimeOfDay.Ticks).ToString()) + ".txt";
-                using (fs1 = new System.IO.FileStream(fd.FileName, System.IO.FileMode.OpenOrCreate))
+                using (fs1 = new System.IO.FileStream(fileName, mode))
                 {
                     using (winLog = new System.IO.StreamWriter(fs1))
                     {
@@ -125,6 +142,7 @@
                         fs1.Close();
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
@@ -136,11 +154,48 @@
                 {
                     winLog.Close();
                 }
-            }
+                return false;
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            //Write file. Write errors are swallowed, and Result is still set to No.
+            WriteMessage(BuildContextsFileName(), System.IO.FileMode.OpenOrCreate);
             Result = "No";
             this.Close();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Saving leaves Result untouched and keeps the box open for Yes or No.
+            using (SaveFileDialog fd = new SaveFileDialog())
+            {
+                string defaultName = BuildContextsFileName();
+                try
+                {
+                    string fullName = System.IO.Path.GetFullPath(defaultName);
+                    fd.InitialDirectory = System.IO.Path.GetDirectoryName(fullName);
+                    fd.FileName = System.IO.Path.GetFileName(fullName);
+                }
+                catch (Exception)
+                {
+                    fd.FileName = defaultName;
+                }
+                fd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                fd.DefaultExt = "txt";
+                if (fd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Create truncates, so an overwritten file holds only the message text.
+                if (!WriteMessage(fd.FileName, System.IO.FileMode.Create))
+                {
+                    MessageBox.Show(this, "The message could not be saved to " + fd.FileName + ".", "Required Action", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             Result = "Yes";
